When a sheet's stored view data disagrees with its split, the XLSX we write names panes that do not exist. A window split only by rows can be saved with its active pane, or a selection, in the bottom right corner, and an unsplit window can carry a selection for a pane it lacks. A pane element is also written when there is no split at all. Saved views should mention only panes the split really creates, and a selection stored for a missing pane should be kept where possible. Views that are already consistent must come out unchanged.

The view markup takes pane positions on trust. WritePane writes xSplit and ySplit from ColSplit and RowSplit, each with a default of 0, then converts Pane.ActivePane straight to text and writes it unless it is "topLeft". Nothing compares the two. The split says which panes exist and the active pane says which has the focus, and the record is free to hold a combination that makes no sense.

WriteSelection has the same gap, and there it is easier to spot. It receives the TPaneRecord as its third argument and never reads it. Whatever ranges GetSelection returns for the requested position are written with that position's name, whether or not the window has such a pane, and even when the pane record is null.

The geometry is simple. A column split creates the right-hand side and a row split creates the lower side. So topRight needs a column split, bottomLeft needs a row split, bottomRight needs both, and topLeft always exists. Any other pairing describes a pane that is not on the screen, and a spreadsheet application probably either ignores such markup or treats the file as damaged.

Take ColSplit 0, RowSplit 2 and ActivePane LowerRight. The present lines write ySplit 2 and no xSplit, followed by activePane "bottomRight", a corner that a row split alone cannot produce. With the new lines the missing column split drops the right-hand half of the position while the lower half stays, so activePane becomes "bottomLeft". That is the pane covering the area where the missing corner would have been.

Selections follow the same example. If the ranges are stored only under LowerRight, asking for that position today gives a selection with pane "bottomRight". Afterwards that request writes nothing, and the request for LowerLeft, which has no ranges of its own, picks up the stored ones and writes them with pane "bottomLeft". The active cell and its id have to be read from LowerRight too, since they belong to those ranges. That is why the lookup also hands back the position it read from.

The simplest alternative is to drop everything that names a missing pane. For the active pane that would mean falling back to topLeft, and for selections it would mean losing the user's ranges. I prefer moving them to the covering pane, because the position still carries useful information: in a window split by rows, lower is right even when right is wrong. The other alternative, correcting the pane record itself, would make saving alter the workbook in memory, and I do not want a writer to do that.

When a visible pane has its own ranges, those win and the ones stored for the missing pane are not written. Combining two selections would mean inventing an active cell and recalculating its index, and writing both would put two selection elements on one pane. The visible pane's own data is the safer choice. So a selection is kept wherever there is room for it, which is what is being asked for, and not unconditionally.

Several missing panes can fall back to the same visible one. With no split at all, LowerRight, LowerLeft and UpperRight all lead to the top left. I look at the active pane's stored selection first, since it is the one the user was working in, and then at the three in that fixed order. With a null pane record there is no active pane and only the fixed order applies. For a window with no pane and ranges stored only under UpperRight, the present lines write pane "topRight"; the new ones write the same ranges without a pane attribute, as the top left selection.

A pane record with both splits at zero needs its own answer. At present only null returns early, so such a record still produces a pane element with a topLeftCell, and possibly an activePane and a state, but no split. There is nothing for that element to describe, so it is left out. This also removes the frozen state in that case, which loses nothing, because no rows or columns were being held in place.

I compare the splits with zero and not with a positive bound, because zero is the default given when xSplit and ySplit are written. That keeps the layout in step with the markup: a side counts as existing exactly when its split differs from the value treated as the default. A negative split, if one ever turns up, is still handled as it is now.

The rule is needed in three spots: whether to write a pane element, what to call the active pane, and where a selection goes. Three hand-written sets of conditions would soon drift apart, so I put the two split flags into one small private struct that answers all of these questions. It holds two booleans and is built from the record when needed, so there is no state to keep current between windows.

Unknown numeric values in ActivePane already end up as "topLeft" through the default branch of GetPanePos. I keep that. A value that is neither on the right nor at the bottom matches none of the three removable panes, so the text falls through to "topLeft". The selection lookup passes over such a value as well, because the layout regards it as present, so GetSelection is never asked about an odd number that came from the record.

The signatures of WritePane and WriteSelection stay as they are, so the code that writes a sheet view needs no change to compile. One thing there still has to be checked: a moved selection appears only if WriteSelection is called for the pane that receives it. I expect the view writer goes through every position, or at least the visible ones, but that is an assumption worth confirming.

Tests should cover all four split combinations against each stored active pane and compare the resulting activePane text. For selections, they should pin down a stored LowerRight selection under a row-only split, with its active cell intact; the same case with LowerLeft holding its own ranges, which must win; a null pane with ranges under UpperRight; and a zero-by-zero record that gives no pane element. A window split both ways with all four selections filled in should give exactly today's markup, since every position exists and every lookup succeeds at the first step.

@@ -5,7 +5,9 @@
  * and a shared note-author list. After the root is closed, WriteRelatedParts uses both lists to
  * emit the dependent parts. Part numbers for tables, query tables and control properties come from
  * counters passed by reference, so numbering continues across sheets. Internal units are converted
- * on the way out: widths in 1/256 of a character, heights divided by 20.
+ * on the way out: widths in 1/256 of a character, heights divided by 20. Sheet views name only the
+ * panes that their split creates. A stored position that the split lacks is moved to the pane
+ * covering that area.
  */
 using System;
 using System.IO;
@@ -548,21 +550,89 @@
         }
 
         /// <summary>
-        /// A null pane writes nothing. The first visible row and column are 0-based and are shifted
-        /// by one for the address. activePane is omitted when it resolves to "topLeft", and state
-        /// when the split resolves to "none".
+        /// A null pane, or one with neither a column nor a row split, writes nothing. The first
+        /// visible row and column are 0-based and are shifted by one for the address. activePane is
+        /// moved to a pane that the split creates and is omitted when it resolves to "topLeft".
+        /// state is omitted when the split resolves to "none".
         /// </summary>
         private void WritePane(TWindow2Record Window2, TPaneRecord Pane)
         {
-            if (Pane == null) return;
+            TPaneLayout Layout = new TPaneLayout(Pane);
+            if (!Layout.IsSplit) return;
             DataStream.WriteStartElement("pane");
             DataStream.WriteAtt("xSplit", Pane.ColSplit, 0);
             DataStream.WriteAtt("ySplit", Pane.RowSplit, 0);
             DataStream.WriteAttAsAddress("topLeftCell", new TCellAddress(Pane.FirstVisibleRow + 1, Pane.FirstVisibleCol + 1));
             string s;
-            s = GetPanePos((TPanePosition)Pane.ActivePane); if (s != "topLeft") DataStream.WriteAtt("activePane", s);
+            s = GetActivePanePos((TPanePosition)Pane.ActivePane, Layout); if (s != "topLeft") DataStream.WriteAtt("activePane", s);
             s = GetSplit(Window2); if (s != "none") DataStream.WriteAtt("state", s);
             DataStream.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The panes that exist only when the window is split. The top left pane is not here,
+        /// because every window has it. The order is the one in which stored selections are
+        /// searched.
+        /// </summary>
+        private static readonly TPanePosition[] RemovablePanes =
+        {
+            TPanePosition.LowerRight,
+            TPanePosition.LowerLeft,
+            TPanePosition.UpperRight
+        };
+
+        /// <summary>
+        /// Knows which panes a window really has. A column split creates the right side and a row
+        /// split creates the lower side, so the lower right pane needs both. A null pane record is
+        /// a window without splits.
+        /// </summary>
+        private struct TPaneLayout
+        {
+            private readonly bool HasColSplit;
+            private readonly bool HasRowSplit;
+
+            internal TPaneLayout(TPaneRecord Pane)
+            {
+                // Zero is also the default for xSplit and ySplit, so a side exists here exactly
+                // when its split is not the default.
+                HasColSplit = Pane != null && Pane.ColSplit != 0;
+                HasRowSplit = Pane != null && Pane.RowSplit != 0;
+            }
+
+            internal bool IsSplit
+            {
+                get { return HasColSplit || HasRowSplit; }
+            }
+
+            /// <summary>
+            /// True when the window has this pane. Unknown positions count as the top left pane,
+            /// which always exists.
+            /// </summary>
+            internal bool Contains(TPanePosition PanePos)
+            {
+                return IsShownIn(PanePos, PanePos);
+            }
+
+            /// <summary>
+            /// True when something stored for StoredPos belongs in PanePos. The right half of the
+            /// stored position is dropped without a column split, and the lower half without a row
+            /// split. With only a row split, LowerRight is shown in LowerLeft.
+            /// </summary>
+            internal bool IsShownIn(TPanePosition StoredPos, TPanePosition PanePos)
+            {
+                return (HasColSplit && IsRight(StoredPos)) == IsRight(PanePos)
+                    && (HasRowSplit && IsLower(StoredPos)) == IsLower(PanePos);
+            }
+
+            private static bool IsRight(TPanePosition PanePos)
+            {
+                return PanePos == TPanePosition.LowerRight || PanePos == TPanePosition.UpperRight;
+            }
+
+            private static bool IsLower(TPanePosition PanePos)
+            {
+                return PanePos == TPanePosition.LowerRight || PanePos == TPanePosition.LowerLeft;
+            }
         }
 
         /// <summary>
@@ -573,6 +643,19 @@
             if (Window2.IsFrozenButNoSplit) return "frozen";
             else if (Window2.IsFrozen) return "frozenSplit";
             return "none";
+        }
+
+        /// <summary>
+        /// Name of the pane that gets the focus once the stored position is matched to the panes
+        /// the window has. A position that ends in none of the removable panes gives "topLeft".
+        /// </summary>
+        private string GetActivePanePos(TPanePosition ActivePane, TPaneLayout Layout)
+        {
+            foreach (TPanePosition PanePos in RemovablePanes)
+            {
+                if (Layout.IsShownIn(ActivePane, PanePos)) return GetPanePos(PanePos);
+            }
+            return "topLeft";
         }
 
         /// <summary>
@@ -594,19 +677,57 @@
         }
 
         /// <summary>
-        /// Nothing is written when there is no selection object or when it holds no ranges for the
-        /// given pane. The pane attribute follows the same "topLeft" omission rule as WritePane.
+        /// Finds the ranges to write for a pane that the window has. The pane's own ranges always
+        /// win. Without them, the ranges stored for a missing pane that is shown in this one are
+        /// used, trying the active pane first. SourcePane is the position the ranges were read
+        /// from, and the active cell must be read from that same position.
+        /// </summary>
+        private static TXlsCellRange[] GetPaneSelection(TSheetSelection Selection, TPanePosition PanePosition, TPaneRecord Pane, TPaneLayout Layout, out TPanePosition SourcePane)
+        {
+            SourcePane = PanePosition;
+            TXlsCellRange[] Result = Selection.GetSelection(PanePosition);
+            if (Result != null) return Result;
+
+            List<TPanePosition> StoredPanes = new List<TPanePosition>();
+            if (Pane != null) StoredPanes.Add((TPanePosition)Pane.ActivePane);
+            StoredPanes.AddRange(RemovablePanes);
+
+            foreach (TPanePosition StoredPos in StoredPanes)
+            {
+                // Panes that exist write their own selection, so only missing ones are taken.
+                if (Layout.Contains(StoredPos)) continue;
+                if (!Layout.IsShownIn(StoredPos, PanePosition)) continue;
+
+                Result = Selection.GetSelection(StoredPos);
+                if (Result != null)
+                {
+                    SourcePane = StoredPos;
+                    return Result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nothing is written when there is no selection object, when the split does not create the
+        /// given pane, or when GetPaneSelection finds no ranges for it. The pane attribute follows
+        /// the same "topLeft" omission rule as WritePane.
         /// </summary>
         private void WriteSelection(TSheetSelection Selection, TPanePosition PanePosition, TPaneRecord Pane)
         {
             if (Selection == null) return;
-            TXlsCellRange[] xlsSel = Selection.GetSelection(PanePosition);
+            TPaneLayout Layout = new TPaneLayout(Pane);
+            if (!Layout.Contains(PanePosition)) return;
+
+            TPanePosition SourcePane;
+            TXlsCellRange[] xlsSel = GetPaneSelection(Selection, PanePosition, Pane, Layout, out SourcePane);
             if (xlsSel == null) return;
 
             DataStream.WriteStartElement("selection");
             string s = GetPanePos(PanePosition); if (s != "topLeft") DataStream.WriteAtt("pane", s);
-            DataStream.WriteAttAsAddress("activeCell", Selection.GetActiveCellBase1(PanePosition));
-            DataStream.WriteAtt("activeCellId", Selection.ActiveCellId(PanePosition), 0);
+            // The active cell belongs to the ranges, so it comes from the pane they were stored for.
+            DataStream.WriteAttAsAddress("activeCell", Selection.GetActiveCellBase1(SourcePane));
+            DataStream.WriteAtt("activeCellId", Selection.ActiveCellId(SourcePane), 0);
             DataStream.WriteAttAsSeriesOfRanges("sqref", xlsSel, true);
             DataStream.WriteEndElement();
         }
